When the program is started with one argument that is the path of a request file, and that file does not exist, the user should get the missing-file error and no runner. Today this depends on how the path is spelled. A missing path in a folder is taken for a file only if the name has an extension and the path has no invalid characters. Otherwise the program carries on as if no argument had been given, which hides the mistake. Any lone argument with a folder part that names no file should give the existing error. Switches and bare words must behave as they do now.

The decision about a lone argument rests on IsValidPath. It says yes only when the string has no character from Path.GetInvalidPathChars and Path.GetExtension returns something. When it says yes and the file is not there, the comment above the call promises an error and null. When it says no, the argument is not treated as a file at all and drops through to the no-args runner, the same place an empty array ends up.

The cause is that the helper answers a different question from the one the call asks. The call wants to know whether the user meant a file, while the helper tests whether the string is a well-formed path with an extension. A badly typed path is exactly the kind that names nothing, yet an invalid character currently makes the program ignore the argument. An extension is only a hint too: a folder in the argument says at least as clearly that a file was meant.

Take C:\requests\v1.2\report with no such file. Path.GetExtension looks only at the last segment, report, and returns an empty string, so IsValidPath gives false and the no-args runner is chosen. With a directory part counting by itself, the backslash settles it, the existence check finds nothing, and the result is the error and null. C:\requests\a|b.xml goes the same way: today the bar makes the first test fail, whereas afterwards the separator is found before any invalid character matters.

I considered simply dropping the extension test and calling every lone argument a path. That goes too far, because a bare word such as report, or an unknown switch such as -help, would start to produce a missing-file error where it now reaches the no-args runner. Nothing in a bare word tells me it was meant as a file, so I keep the present rule for names without a folder: no invalid characters, and an extension. This means a bare a|b.xml is still passed over, which I accept as outside this change.

Switches need care once separators count. The string /? contains a slash, and something like -x=C:\data contains a backslash, but neither is a file path. I therefore let a directory part count only when the argument starts with neither a dash nor a slash. Such arguments then meet the old extension rule unchanged, so /? still falls through and a missing -batch.xml still gets the error. The cost is that a rooted path written with a leading forward slash and no extension is read as a switch. On Windows that is a reasonable reading, and a leading backslash, as in a network share, is still accepted.

Order matters inside the helper. On the .NET Framework Path.GetExtension throws for invalid characters, which is why the present code tests those first. Searching for separators is plain string work and accepts anything, so it can safely come ahead of both, and the existing guard stays in front of GetExtension for bare names. File.Exists returns false for a malformed path rather than throwing, so the check after the call needs no change.

The name IsValidPath would become misleading, since it would return true for a path with invalid characters. The helper is private to the class, so I can rename it to LooksLikeFilePath without touching anything else. The comment at the call and the one at the top of the file both describe what path-like means, and both should state the wider rule. An existing folder given alone, such as C:\requests, will now get the error as well, which is right because it is not a file.

Tests already expect null for a missing-request.xml in the temp folder and the no-args runner for an empty array, and both still hold. New cases should pin down null for a missing path without an extension, for one whose folder name has a dot, and for one with a bar in it. They should also pin the no-args runner for report, /? and -x=C:\data. The null cases open a message box, so they probably need the same arrangement as the existing one.

@@ -1,7 +1,8 @@
 /*
  * Chooses the runner for the command line by testing rules in a fixed order, where the first match
  * wins. It returns null for a null array and for a single path-like argument that names a missing
- * file. It also returns null after showing an error box when any check throws.
+ * file. Path-like means that it has a directory part or an extension; the slashes inside a switch
+ * do not count. It also returns null after showing an error box when any check throws.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     internal class UpdateManagerInstanceFactory
     {
+        static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public static IRunUpdateManager GetUMInstance(string[] args)
         {
             try
@@ -37,10 +44,11 @@
                     if (args.Length == 1 && args[0] == "-RunUMAdmin")
                         return new RunUpdateManagerAsAdmin();
 
-                    // For example, a lone report.xml that does not exist has no invalid characters
-                    // and has a .xml extension, so it gets an error and null. An empty array falls
-                    // through to the no-args runner.
-                    if (args.Length == 1 && IsValidPath(args[0]))
+                    // For example, a lone report.xml that does not exist has a .xml extension, and
+                    // a lone C:\requests\report has a directory part, so each gets an error and
+                    // null. A bare word, an unknown switch without an extension and an empty array
+                    // fall through to the no-args runner.
+                    if (args.Length == 1 && LooksLikeFilePath(args[0]))
                     {
                         if (!System.IO.File.Exists(args[0]))
                         {
@@ -58,11 +66,25 @@
             return null;
         }
 
-        static bool IsValidPath(string path)
+        static bool LooksLikeFilePath(string arg)
         {
+            // A directory part is enough, even if the rest is malformed: a mistyped path is still
+            // meant as a file.
+            if (HasDirectoryPart(arg))
+                return true;
+
             // Invalid characters are tested first, so Path.GetExtension only ever sees strings
             // without them.
-            return path.IndexOfAny(Path.GetInvalidPathChars()) == -1 && !string.IsNullOrEmpty(Path.GetExtension(path));
+            return arg.IndexOfAny(Path.GetInvalidPathChars()) == -1 && !string.IsNullOrEmpty(Path.GetExtension(arg));
+        }
+
+        static bool HasDirectoryPart(string arg)
+        {
+            // Switches such as /? or -x=C:\data contain separators without being paths.
+            if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal))
+                return false;
+
+            return arg.IndexOfAny(DirectorySeparators) >= 0;
         }
     }
 }
